A fruit tree drops its crop when the season turns, but nothing in the game can tell the player this is coming or that it has happened. We can show the time until the next fruit, yet not how long ripe fruit will last, and a dropped crop looks like any other state change. Crops that ripen and drop within one long catch-up tick leave no trace.

Ripe trees should report their remaining time, give one warning per crop in the final 120 ticks, and report how many crops were lost. Trees bearing in every season never lose fruit. States, the existing countdown and saves must stay as they are.

The tree has a good answer to one question, when the next fruit comes, and no answer to the opposite one, when the present fruit goes. TimeUntilNextFruit starts from the ticks left until the next season change and adds 1020 for each season without the harvest flag. Nothing does the same for a tree that is already ReadyToGather, although that is the moment when the player has something to lose.

The loss itself is quiet too. Tick takes the last TickSeasons entry, tests its season against the definition's harvest flags, and assigns State. When ripe fruit meets a barren season, OnStateChange fires with WaitingSeason, which is exactly what it also fires with after a harvest. TreeView subscribes to both OnStateChange and OnHarvest, so it could work out the difference by noticing that no harvest follows, but that is a poor contract for anything that wants to tell the player about a lost crop.

Catch-up makes it worse. Suppose a waiting tree bears in one season only and a single tick carries three entries: a barren season, the bearing one, then a barren one. Today only the last entry is read, the state goes from WaitingSeason to WaitingSeason, and the setter raises nothing because the value is equal. A whole crop ripened and dropped and no listener hears of it. If I walk the entries instead, the fruit appears at the second and drops at the third, so one lost crop is reported while the final state is the same as now.

I start that walk at the second entry. The present check for more than one entry suggests that the first is the season the tick started in and that each later one is a change; that is probably right, but it should be confirmed in FarmData. It matters for a tree harvested earlier in the same season: counting the first entry would hang fruit on it again and then report it as lost. The resulting state does not depend on this assumption, because it still follows from the last entry alone.

The obvious alternative is a third TreeState for fruit about to drop. I reject it. The state is stored as one byte in the binary layout, other scripts switch on State, and Harvest only acts on ReadyToGather. A new value would reach saves and every one of those places, for something that can be derived from the season clock at any time. Separate properties and events leave the old meanings alone.

For the remaining time I want the same walk that TimeUntilNextFruit does, looking for a barren season instead of a bearing one. Two copies of that loop would drift apart, so TicksUntilSeason takes which kind of season is wanted and both properties use it. It keeps the present stopping rule, ending either on a match or on coming back around to the current season, so the existing countdown gives the same numbers. The 1020 becomes SeasonTicks, since the length now matters to two answers.

A worked example: NextSeasonChange is 5000, WorldTicks is 4900, there are four seasons, and the tree bears only in the current one. The present loop starts at 100, adds 1020 for three barren seasons and stops at the current season, giving 3160. The new helper takes the same steps and also gives 3160. TimeUntilFruitLost, which has no counterpart today, finds that the very next season is barren and gives 100. If the next season bears too and the one after does not, it gives 1120, because the tree stays ripe across that change.

That last case needs a definition of lost. A tree left unpicked from one bearing season into the next does forgo a second harvest, but its fruit is still hanging and can still be gathered. I count a crop as lost only when the tree goes bare, which matches what the player sees and what State says. A tree that bears in every season therefore never loses anything, and the walk returns to the current season without finding a barren one. The property then gives FruitNeverLost, which is uint.MaxValue, so the comparison with the warning time is false without a special case. A waiting tree gives 0, as there is no fruit to count for.

The warning has to come once per crop and not on every tick of the last stretch, so I keep a small flag. The State setter clears it whenever the value really changes, which covers both harvesting and dropping. One case slips past the setter: a catch-up long enough for the fruit to drop and ripen again begins and ends ReadyToGather. The season walk clears the flag itself when it has counted a loss, so the new crop gets its own warning.

I only check for the warning on ticks without a season change. On a tick with one, I do not know whether NextSeasonChange, WorldTicks and CurrentSeason are all up to date by the time the contents are ticked, and a stale mix could produce a false warning. Waiting for the next quiet tick costs nearly nothing out of 120. The order of the loss report follows Harvest: State changes first, then the specific event, so a listener for lost fruit sees the state after the change.

The quiet tick brings one hazard. Today it never touches the definition, yet FromBinary only logs an unknown definition and carries on loading. Such a tree, if ripe, would start throwing on every quiet tick once the season flags are consulted there. The warning check therefore returns early when the definition is missing. Ticks with a season change already read the flags today, so I leave their behaviour with such a tree as it is.

I do not save the flag. Adding it to the stored data would change the layout for very little, and a player who loads a farm with fruit about to drop is well served by hearing about it again. The binary comment should say so. For the same reason IsFruitExpiring is calculated live: a view that attaches after the warning has gone out can still ask whether to show it.

Callers keep what they have. HudSelectedItem formats TimeUntilNextFruit and reads State, and both keep their type and values; TreeView's two subscriptions keep their signatures. Nothing is displayed for the new information until a view subscribes to it, and that can follow separately. The extra work per quiet tick is a walk over a few seasons for ripe trees that have not warned yet.

Tests should pin the edges. With the next season barren, 121 ticks left must not warn and 120 must, and a second quiet tick must stay silent. A harvest must not report a loss. The catch-up with a barren, a bearing and a barren entry must report one lost crop without a state change, and a ripe tree carried through a barren season into a bearing one must report one, remain ReadyToGather, and be able to warn again. A tree that bears in every season should give FruitNeverLost, and TimeUntilNextFruit should be compared with the present figures for several flag combinations.

@@ -1,10 +1,11 @@
 /*
  * Models a fruit tree on a farm tile that switches between ready to gather and waiting for its
- * season. Tick reads the season of the farm's latest TickSeasons entry and sets the state from the
+ * season. Tick follows the seasons in the farm's TickSeasons entries and sets the state from the
  * definition's harvest season flags. Harvest pays XP, money and resources through the tile's
  * FarmData and puts the tree back to waiting. State changes go through the State setter, which
- * raises OnStateChange only when the value actually changes. State and definition are saved to
- * JSON and binary.
+ * raises OnStateChange only when the value actually changes. Fruit that is not picked drops when a
+ * season without the harvest flag begins: OnFruitExpiring warns once shortly before that, and
+ * OnFruitLost reports it afterwards. State and definition are saved to JSON and binary.
  */
 using Logic.Farm;
 using Lorrevia.Utils;
@@ -24,6 +25,21 @@
         public enum TreeState { ReadyToGather, WaitingSeason, ReadyToHarvest = ReadyToGather, Grown = ReadyToGather };
 
         /// <summary>
+        /// Value of TimeUntilFruitLost for a ready tree that bears fruit in every season.
+        /// </summary>
+        public const uint FruitNeverLost = uint.MaxValue;
+
+        /// <summary>
+        /// Length of one full season in ticks.
+        /// </summary>
+        private const uint SeasonTicks = 1020u;
+
+        /// <summary>
+        /// Fruit counts as expiring once it has this many ticks or fewer left.
+        /// </summary>
+        private const uint FruitWarningTicks = 120u;
+
+        /// <summary>
         /// Shared by all trees and cleared on each harvest, so it only holds the last harvest's
         /// resources.
         /// </summary>
@@ -31,8 +47,21 @@
 
         private TreeState state = TreeState.WaitingSeason;
         private TreeDefinition definition;
+        // Set once OnFruitExpiring was raised for the fruit now on the tree.
+        private bool expiryAnnounced = false;
         public event Action<TreeState> OnStateChange;
         public event Action<bool> OnHarvest;
+
+        /// <summary>
+        /// Raised once per crop when it is about to drop, with the ticks that are left.
+        /// </summary>
+        public event Action<uint> OnFruitExpiring;
+
+        /// <summary>
+        /// Raised after a season change made unpicked fruit drop, with the number of crops lost.
+        /// One long tick can lose several, even if the state is the same before and after it.
+        /// </summary>
+        public event Action<int> OnFruitLost;
 
         public FarmTree(FarmTile farmTile) : base(FarmTileContentsType.Tree, farmTile, null)
         {
@@ -51,7 +80,20 @@
         {
             get { return state; }
             // Compares with the old value, so assigning the same state again raises nothing.
-            protected set { TreeState oldState = state; state = value; if (state != oldState && OnStateChange != null) OnStateChange.Invoke(state); }
+            protected set
+            {
+                TreeState oldState = state;
+                state = value;
+
+                if (state == oldState)
+                    return;
+
+                // The fruit has just appeared or just gone, so the next warning is due again.
+                expiryAnnounced = false;
+
+                if (OnStateChange != null)
+                    OnStateChange.Invoke(state);
+            }
         }
 
         public TreeDefinition Definition
@@ -69,41 +111,53 @@
         /// <summary>
         /// Ticks until the next season change, plus 1020 for each later season without the harvest
         /// flag. If the next season lacks the flag but the one after has it, 1020 is added once. If
-        /// no other season has it, the loop stops on coming back around to the current season.
+        /// no other season has it, the count stops on coming back around to the current season.
         /// </summary>
         public uint TimeUntilNextFruit
         {
             get
             {
-                FarmData farmData = farmTile.FarmData;
-                uint secondsUntilNextFruit = farmData.NextSeasonChange - farmData.WorldTicks;
-
-                Season currentChecking = SeasonsHelper.NextSeason(farmData.CurrentSeason);
-                while ((currentChecking & definition.HarvestSeasons) == 0 && currentChecking != farmData.CurrentSeason) // tree won't bloom this season, check the next until finding
-                {
-                    secondsUntilNextFruit += 1020u; // we already have the next season, lets check the next
-                    currentChecking = SeasonsHelper.NextSeason(currentChecking);
-                }
-
-                return secondsUntilNextFruit;
-            }
-        }
+                bool found;
+                return TicksUntilSeason(true, out found);
+            }
+        }
+
+        /// <summary>
+        /// Ticks until the fruit on the tree drops, which is when the first season without the
+        /// harvest flag begins. 0 while there is no fruit, FruitNeverLost if every season has the
+        /// flag.
+        /// </summary>
+        public uint TimeUntilFruitLost
+        {
+            get
+            {
+                if (state != TreeState.ReadyToGather)
+                    return 0u;
+
+                bool found;
+                uint ticksUntilLost = TicksUntilSeason(false, out found);
+
+                return found ? ticksUntilLost : FruitNeverLost;
+            }
+        }
+
+        /// <summary>
+        /// True while there is fruit on the tree that drops within FruitWarningTicks. Calculated on
+        /// each call, so it also answers listeners that came too late for OnFruitExpiring.
+        /// </summary>
+        public bool IsFruitExpiring
+        { get { return state == TreeState.ReadyToGather && TimeUntilFruitLost <= FruitWarningTicks; } }
 
         /// <summary>
         /// ticksPassed is not used; with fewer than two TickSeasons entries the state is left as it
-        /// is.
+        /// is and only the expiry warning is checked.
         /// </summary>
         public override void Tick(uint ticksPassed)
         {
             if (farmTile.FarmData.TickSeasons.Count > 1)
-            {
-                // Only the latest entry's season matters, tested against the definition's harvest
-                // seasons as bit flags.
-                if ((farmTile.FarmData.TickSeasons[farmTile.FarmData.TickSeasons.Count - 1].Season & definition.HarvestSeasons) != 0)
-                    State = TreeState.ReadyToGather;
-                else
-                    State = TreeState.WaitingSeason;
-            }
+                FollowSeasonChanges();
+            else
+                AnnounceExpiringFruit();
         }
 
         /// <summary>
@@ -135,7 +189,8 @@
                 farmTile.FarmData.ActionPerformed(farmTile.WorldPosition, xpGained, HarvestMoney, harvestedResources);
 
                 // The state changes before OnHarvest, so OnStateChange listeners run first and
-                // OnHarvest listeners see WaitingSeason.
+                // OnHarvest listeners see WaitingSeason. Picked fruit is not lost, so OnFruitLost
+                // is not raised here.
                 State = TreeState.WaitingSeason;
 
                 
@@ -214,6 +269,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks through the season changes of this tick and counts the crops that dropped on the
+        /// way. The resulting state depends on the latest entry only.
+        /// </summary>
+        private void FollowSeasonChanges()
+        {
+            FarmData farmData = farmTile.FarmData;
+            bool hasFruit = state == TreeState.ReadyToGather;
+            int cropsLost = 0;
+
+            // The first entry is the season the tick started in, not a change. Counting it would
+            // put fruit back on a tree that was already harvested this season.
+            for (int i = 1; i < farmData.TickSeasons.Count; i++)
+            {
+                bool bearsFruit = BearsFruitIn(farmData.TickSeasons[i].Season);
+                if (hasFruit && !bearsFruit)
+                    cropsLost++;
+
+                hasFruit = bearsFruit;
+            }
+
+            // Fruit can drop and grow again within one tick; the setter sees no change then.
+            if (cropsLost > 0)
+                expiryAnnounced = false;
+
+            State = hasFruit ? TreeState.ReadyToGather : TreeState.WaitingSeason;
+
+            if (cropsLost > 0 && OnFruitLost != null)
+                OnFruitLost.Invoke(cropsLost);
+        }
+
+        private void AnnounceExpiringFruit()
+        {
+            // A tree loaded from binary may have no definition, and so no harvest seasons.
+            if (expiryAnnounced || definition == null || !IsFruitExpiring)
+                return;
+
+            expiryAnnounced = true;
+
+            if (OnFruitExpiring != null)
+                OnFruitExpiring.Invoke(TimeUntilFruitLost);
+        }
+
+        private bool BearsFruitIn(Season season)
+        {
+            return (season & definition.HarvestSeasons) != 0;
+        }
+
+        /// <summary>
+        /// Ticks until the first coming season that bears fruit, or that does not, as asked. Stops
+        /// at the current season after a full round; found tells whether the last season checked
+        /// is of the wanted kind.
+        /// </summary>
+        private uint TicksUntilSeason(bool bearingFruit, out bool found)
+        {
+            FarmData farmData = farmTile.FarmData;
+            uint ticks = farmData.NextSeasonChange - farmData.WorldTicks;
+
+            Season currentChecking = SeasonsHelper.NextSeason(farmData.CurrentSeason);
+            while (BearsFruitIn(currentChecking) != bearingFruit && currentChecking != farmData.CurrentSeason)
+            {
+                ticks += SeasonTicks;
+                currentChecking = SeasonsHelper.NextSeason(currentChecking);
+            }
+
+            found = BearsFruitIn(currentChecking) == bearingFruit;
+            return ticks;
+        }
+
         public override JObject ToJson()
         {
             JObject json = base.ToJson();
@@ -248,7 +372,8 @@
 
         /// <summary>
         /// Binary layout after the base data is the definition hash, then state as one byte;
-        /// FromBinary reads them in this order.
+        /// FromBinary reads them in this order. The expiry warning is not stored, so a tree loaded
+        /// shortly before its fruit drops raises OnFruitExpiring again.
         /// </summary>
         public override void ToBinary(BinaryWriter writer)
         {
@@ -267,7 +392,8 @@
 
             if (definition == null)
             {
-                // Only logged; loading goes on and still reads the state byte.
+                // Only logged; loading goes on and still reads the state byte. The expiry check in
+                // Tick skips such a tree.
                 Debug.LogError("Tree definition not found! " + definitionId);
             }
 
